Someone setting up a timeblock's permitted reasons from the keyboard picks a reason, and perhaps a limit, and then has to tab on to the Add button. Pressing Enter in the list does not add anything; the key goes on to the form, where it may press the default button before the reason is in the grid. Enter in a closed reason or limit list should click the Add button for that list whenever that button is enabled. Otherwise Enter should behave as it does today. This should be on by default, and a host should be able to turn it off.

The control offers three drop-down lists and two Add buttons, and nothing in it connects a list to its button from the keyboard. The header comment says that filling the lists and handling the Add buttons is left to other code, and the lists come out of NewList with nothing set but the DropDownList style. So a user who has just chosen a reason with the arrow keys has focus in the list, and the natural next key, Enter, does nothing for the grid.

Where the key goes instead is standard Windows Forms behaviour. A closed ComboBox does not treat Enter as its own input, so the key travels up the parents as a dialog key until a form with an AcceptButton takes it. If the hosting dialog has one, which is probable for a detail dialog but still has to be checked, Enter in the list accepts the dialog while the chosen reason has never been added. That is worse than a key that does nothing, because the user may believe the reason was included.

Overriding ProcessDialogKey on this control puts the decision at the right point: the key passes here on its way to the form, so returning true stops it before the default button sees it. A KeyDown handler attached in NewList would be the obvious alternative, but when the form has a default button the key is consumed as a dialog key and KeyDown never fires for it. It would therefore fail in exactly the case that matters. Having the host swap its AcceptButton as focus moves would also work, but it pushes knowledge of which list belongs to which button out to every host.

The pairing itself is small. AllowedReasonsCombobox and LimitPerTimeblockCombobox both lead to AllowedReasonsAddButton, since a limit is part of the same entry, and DeniedReasonsCombobox leads to DeniedReasonsAddButton. I test each list's Focused property rather than this control's ActiveControl, so the answer does not depend on how the lists are nested in the layout. The click goes through PerformClick, so the Click handlers that the timeblock detail control already attaches to both buttons run as they do for the mouse, and the control still knows nothing about what adding means.

An open list needs care. There Enter picks the highlighted item and closes the list, and adding at the same moment would surprise someone who only wanted to look. I check DroppedDown, so Enter in an open list is never turned into a click. From an open list, the first Enter settles the choice and the second one adds it.

The disabled button is the other case. The program already switches AllowedReasonsAddButton.Enabled off in places, probably when there is nothing valid to add. PerformClick on a disabled button silently does nothing, so swallowing Enter there would leave a dead key. I pass it on to the base class instead, which is what happens today. The cost is that if adding disables the button and focus stays in the list, another Enter reaches the form. I accept that, because with nothing left to add, Enter meaning "accept" is the ordinary dialog convention.

Take AllowedReasonsCombobox focused and closed with its Add button enabled, and keyData equal to Keys.Enter. At present this class does nothing with the key and the form may press its default button; with the override, AllowedReasonsAddButton gets one click and the method returns true, so the form never sees the key. With Keys.Shift | Keys.Enter, or with focus in DeniedReasonsGrid, the new method falls through to base.ProcessDialogKey, so the result is the same as now.

Since this changes what Enter does in an existing dialog, a host needs a way out. AddOnEnter is a plain read-write property backed by a field that starts as true, so current hosts gain the shortcut without doing anything, and one that wants Enter always to reach its own default button sets it to false. The header comment and the comment over the lists both need to mention the new behaviour, because a reader would otherwise assume the buttons are only ever clicked directly.

A test should host the control on a shown form with an AcceptButton and count clicks on all three buttons. It should pin down that each of the three lists reaches the right Add button exactly once and leaves the default button alone. It should also cover a disabled Add button, an open list and AddOnEnter set to false, none of which may produce an Add click from this override. Focus has to be real for these checks, so the form must actually be displayed and active.

@@ -4,7 +4,8 @@
  * list has a reason and an Add button only. The three radio buttons are grouped by one
  * TimeblockChoice whose Changed event is forwarded as TypeChanged, and Type reads or sets its
  * code. Both grids and all three lists start empty; filling them and handling the Add buttons is
- * left to other code.
+ * left to other code. Enter in a closed list clicks the Add button that belongs to it while that
+ * button is enabled, unless AddOnEnter is off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
         public readonly RadioButton DenySpecificReasons = TimeblockChoice.Button("All reasons except:", "D");
         /// <summary>
         /// All three lists come from NewList, so each is a drop-down list that takes only its own
-        /// items, never typed text.
+        /// items, never typed text. Enter in a closed list clicks its Add button; see AddOnEnter.
         /// </summary>
         public readonly ComboBox AllowedReasonsCombobox = NewList();
         public readonly ComboBox LimitPerTimeblockCombobox = NewList();
@@ -34,6 +35,7 @@
         public readonly Button DeniedReasonsAddButton = new Button();
         public readonly MultilineGrid DeniedReasonsGrid = new MultilineGrid();
         private readonly TimeblockChoice _type;
+        private bool _addOnEnter = true;
 
         public event EventHandler TypeChanged;
 
@@ -74,11 +76,60 @@
             set { _type.Value = value; }
         }
 
+        /// <summary>
+        /// Whether Enter in a closed list clicks the Add button that belongs to it. On by default;
+        /// a host that wants Enter always to reach its own default button turns it off.
+        /// </summary>
+        public bool AddOnEnter
+        {
+            get { return _addOnEnter; }
+            set { _addOnEnter = value; }
+        }
+
+        /// <summary>
+        /// Takes Enter from a closed list before the form's default button gets it. Every other
+        /// key goes on as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_addOnEnter && keyData == Keys.Enter)
+            {
+                Button addButton = AddButtonOfFocusedList();
+                // While the Add button is disabled there is nothing to click, so Enter goes on to
+                // the form.
+                if (addButton != null && addButton.Enabled)
+                {
+                    addButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private static ComboBox NewList()
         {
             ComboBox list = new ComboBox();
             list.DropDownStyle = ComboBoxStyle.DropDownList;
             return list;
         }
+
+        /// <summary>
+        /// The Add button for the closed list that has the focus, or null if none has it.
+        /// </summary>
+        private Button AddButtonOfFocusedList()
+        {
+            // The limit is part of an allowed reason, so both lists lead to the same button.
+            if (IsFocusedAndClosed(AllowedReasonsCombobox) || IsFocusedAndClosed(LimitPerTimeblockCombobox))
+                return AllowedReasonsAddButton;
+            if (IsFocusedAndClosed(DeniedReasonsCombobox))
+                return DeniedReasonsAddButton;
+            return null;
+        }
+
+        private static bool IsFocusedAndClosed(ComboBox list)
+        {
+            // In an open list Enter only picks the highlighted item and closes the list.
+            return list.Focused && !list.DroppedDown;
+        }
     }
 }
